Frame lines use '.' as the decimal separator, but the player reads and prints numbers in the machine's culture. Under a German or French culture, "0.5" becomes five seconds or fails to parse, and printed forces use commas. Output should be the same on every machine.

Play reads the frame's delta time with float.Parse(words[0]), and it prints a Rigidbody2D's force with totalForce.ToString("F2"). Neither call names a culture, so both follow CultureInfo.CurrentCulture. Take the line "0.5 Space" under de-DE. There '.' is the group separator, and float.Parse accepts thousands separators by default, so the delta time comes out as 5. Every timed script then advances ten times too far. Under fr-FR the same line throws a FormatException. On the output side the force probably prints as "(0,00, 0,00)" instead of "(0.00, 0.00)". The number formatting inside the frame's Update calls also follows the current culture, probably including the Timer's countdown written to the Clock text. So the same input gives different scenes, or crashes, depending on where it runs.

Passing CultureInfo.InvariantCulture to float.Parse fixes the input side only. The output side cannot be fixed the same way. totalForce comes from the engine types, and I should not rely on a ToString overload that takes a format provider when this file only calls ToString("F2"). The Timer's text is produced by the scripts themselves. Running the frame and the printing under the invariant culture covers all of these at once. Tests call Play directly, so the switch belongs in Play rather than in Main. Setting the culture only in Main would leave the tests machine-dependent.

The culture is a thread-wide setting, so Play has to put back the caller's culture. A try/finally does that even when parsing or a script throws. The collision calls before the frame stay outside the switch, because they take no numbers from the line. Only PlayerLoop.Frame and the returned string need to run inside it. I still pass InvariantCulture explicitly to float.Parse so the intent is visible where the text is parsed. Main needs no change, because it calls Play for every line.

With the change, "0.5 Space" gives a delta of 0.5 under any culture, and forces print with '.'. Under an invariant or en-US culture the output stays exactly what it is today. A test should set CultureInfo.CurrentCulture to de-DE, play "0.5" on the level scene, and expect the same output as under the invariant culture. The test should also check that de-DE is still the current culture after Play returns.

@@ -1,4 +1,5 @@
 // Does the Unity player's part: builds a scene and plays its frames.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -42,12 +43,23 @@
         {
             controls.OnTriggerEnter2D(scene[1].GetComponent<Collider2D>());
         }
-        // Key names must match KeyCode members exactly, case included.
-        PlayerLoop.Frame(scene, float.Parse(words[0]), words.Where(word => Enum.IsDefined(typeof(KeyCode), word)).Select(Enum.Parse<KeyCode>).ToArray());
-        // Each object prints its name, (off) when inactive, then the first of sprite name, text or
-        // force; TrimEnd drops the trailing space when none applies.
-        return string.Join(" | ", scene.Select(gameObject => (gameObject.name + (gameObject.activeSelf ? " " : " (off) ")
-            + (gameObject.GetComponent<Image>()?.sprite.name ?? gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<Rigidbody2D>()?.totalForce.ToString("F2"))).TrimEnd()));
+        // The frame and the printed numbers use '.' as the decimal separator whatever the machine's
+        // culture; the caller's culture is restored afterwards.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            // Key names must match KeyCode members exactly, case included.
+            PlayerLoop.Frame(scene, float.Parse(words[0], CultureInfo.InvariantCulture), words.Where(word => Enum.IsDefined(typeof(KeyCode), word)).Select(Enum.Parse<KeyCode>).ToArray());
+            // Each object prints its name, (off) when inactive, then the first of sprite name, text or
+            // force; TrimEnd drops the trailing space when none applies.
+            return string.Join(" | ", scene.Select(gameObject => (gameObject.name + (gameObject.activeSelf ? " " : " (off) ")
+                + (gameObject.GetComponent<Image>()?.sprite.name ?? gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<Rigidbody2D>()?.totalForce.ToString("F2"))).TrimEnd()));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     public static List<GameObject> BuildScene(string sceneName)
